Favorite entries carry a free-form list of attributes, but the class only lets callers append to it or take the raw list. Anyone who needs one attribute's value, wants to change a value, or wants to drop an attribute has to walk the list, cast every element and compare names themselves. Calling the add method again just piles up duplicates. The entry should be able to find, read, replace and remove attributes by name, and find them by index, itself. A change made this way to a copied entry must not show up in the entry it was copied from.

Today the attribute side of the class is two members. `getAttributes` hands out the live `ArrayList`, and `AddAttribute` builds an `AttrItem` from index, name and value and appends it. There is no way to ask the entry for a single attribute. The request code that serialises favorites takes the list from `getAttributes` and iterates it. Any code that wants the value of, say, "size" has to repeat the same loop-cast-compare pattern. Changing a value is worse. Either the caller appends again, and the field comment says plainly that `AddAttribute` does not check for a repeated index or name, or the caller fetches the item and assigns `AttrValue` on it.

That second route has a real trap. The copy constructor builds its list with `new ArrayList(data.attrlist)`, and its own comment says both lists then hold the same `AttrItem` objects. Assigning `AttrValue` on a fetched item is seen by both instances. So the natural way for a caller to "update" an attribute quietly breaks the independence that the class header promises for copies. The missing feature and that trap have one fix: give the class its own update path, and make that path leave shared items alone.

The first decision is how a replacement works. I could mutate the existing item in place, the way `setPreviewUri` overwrites the fields of its `TypeUri`. For the links that is safe, because the copy constructor makes fresh `TypeUri` objects. For attributes it is not, because the items are shared between copies. I could instead make the copy constructor clone every `AttrItem`. But that changes what existing copies share, and it reaches beyond what this feature needs. So `SetAttribute` builds a new `AttrItem` and puts it into the slot of the first item with the same name. The list position is kept, so serialised order does not move. The old object is left untouched, so a copy that still holds it keeps its value. When no item has that name, `SetAttribute` appends, exactly as `AddAttribute` does. It returns true when it replaced something and false when it appended. `RemoveAttribute` only removes slots from this instance's own list, so it is also local to one instance.

Next, what counts as the same name. Attribute names come out of XML, which is case-sensitive. So I compare with `String.Equals(a, b, StringComparison.Ordinal)`, wrapped in a small private `SameText` helper. The static overload treats two nulls as equal and never throws on null. A caller can therefore look up an item whose `AttrName` was stored as null, and passing null never crashes the lookup. `GetAttributeNames` de-duplicates with `ArrayList.Contains`. That uses string `Equals`, which is ordinal and case-sensitive too, so both ideas of sameness agree.

Because `getAttributes` returns the live list, callers may have put something other than an `AttrItem` into it. The new lookups use `as AttrItem` and skip anything else instead of throwing an invalid-cast exception. `AttributeCount` reports `attrlist.Count` as it is, foreign elements included. I say so in its summary, so nobody mistakes it for a count of named attributes.

Reading a value can be ambiguous. `GetAttributeValue` returns null both when no item has the name and when the item's value is null. I keep it that way rather than inventing a sentinel. `HasAttribute` answers the presence question separately, and `FindAttribute` returns the item itself for callers who need all three fields. That item is the live list element, like everything `getAttributes` exposes, and its summary says so. `FindAttributeByIndex` does the same lookup keyed on `Index`. It compares the index as a string, because that is how the class stores it, so "1" and "01" are different indexes.

On duplicates, `SetAttribute` replaces only the first match and leaves later duplicates where they are. Silently deleting items a caller added on purpose with `AddAttribute` would be a surprising side effect. Every lookup returns the first match, so after a `SetAttribute` the first match is the new value. `RemoveAttribute` is the tool for clearing a name completely. It removes every item with that name and returns how many it removed. It walks the list backwards so that `RemoveAt` does not shift elements it has not visited yet.

`AddAttribute` keeps its signature and behaviour: it still appends a new item with the three strings, in order, with no checking. I only move the item construction into a private static `NewAttrItem`, which `SetAttribute` shares. The request code calls `AddAttribute` with three strings, and that call compiles and behaves as before. Its summary gains a pointer to `SetAttribute` for callers who want replacement. `getAttributes` is unchanged apart from its summary, which now mentions the lookup methods.

Take a worked example. Start from a new entry and call `AddAttribute("1","size","3MB")` twice, then `AddAttribute("2","format","mp3")`. Under the present lines the list holds three items, and getting the size means looping and casting. Under the new lines, `GetAttributeValue("size")` returns "3MB", and `HasAttribute("Size")` returns false because case matters. `GetAttributeNames()` gives "size", "format". `SetAttribute("1","size","4MB")` returns true and leaves the list as size/4MB, size/3MB, format/mp3. After that, `GetAttributeValue("size")` gives "4MB". `RemoveAttribute("size")` then returns 2 and leaves only format/mp3, so `AttributeCount` is 1.

Now the copy case. Let `copy = new FavContentData(orig)` where `orig` holds size/3MB. Today a caller who does `((AttrItem)copy.getAttributes()[0]).AttrValue = "4MB"` also changes `orig`. With `copy.SetAttribute("1","size","4MB")`, only `copy`'s slot 0 now points at a new item. `orig.GetAttributeValue("size")` still returns "3MB". The copy constructor itself does not change, and its comment stays true for direct item mutation. I extend that comment to say that `SetAttribute` and `RemoveAttribute` swap or drop slots rather than changing items, so they stay local to one instance.

Comments elsewhere need to follow. The class header now mentions that attributes can be found, read, replaced and removed by name, or found by index, and that those methods skip elements that are not `AttrItem`. The field comment on `attrlist` now names `SetAttribute` as the replacing counterpart of `AddAttribute` and notes that replacement keeps position. Nothing about the links, the string properties, `osset`, or the XML the request code writes is touched.

Tests should pin down several behaviours. Name matching must be case-sensitive. `SetAttribute` must keep the slot position and return true on replace and false on append. Only the first duplicate is replaced. `RemoveAttribute` must return the right count and also work when matches are adjacent. A non-`AttrItem` object placed through `getAttributes` must be skipped without an exception. A null name must match an item stored with a null name. Finally, a copy updated through `SetAttribute` must leave the original's value unchanged.

There is no new import. `StringComparison` lives in `System` and `ArrayList` in `System.Collections`, and the file already imports both. The methods follow the file's spacing of parameters without blanks after commas, its brace layout, and its summary-comment style.

@@ -2,6 +2,8 @@
  * Carries the fields of one favorite content entry as strings, plus three TypeUri links and an
  * ArrayList of AttrItem attributes. Plain fields are read and written through properties. The
  * links and attributes go through get, set and Add methods that change objects the instance owns.
+ * Attributes can also be found, read, replaced and removed by name, or found by index, without
+ * the caller walking the list; those methods skip list elements that are not AttrItem objects.
  * The default constructor makes every string empty and creates the link objects and the list, so
  * no getter returns null on a new instance. The copy constructor duplicates the link objects and
  * the list, so two instances can afterwards be changed apart.
@@ -32,7 +34,8 @@
         private String tag2;
         /// <summary>
         /// Holds AttrItem objects in insertion order; AddAttribute appends without checking for a
-        /// repeated index or name.
+        /// repeated index or name, while SetAttribute puts a new item into the slot of the first
+        /// item with the same name, so replacing keeps the position.
         /// </summary>
         private ArrayList attrlist;
         private String OsSet;
@@ -97,6 +100,8 @@
             tag2=data.tag2;
             // new ArrayList(ICollection) copies references, so both lists hold the same AttrItem
             // objects; setting AttrValue on an item fetched from either list is seen by both.
+            // SetAttribute and RemoveAttribute swap or drop list slots rather than changing
+            // items, so changes made through them stay local to one instance.
             this.attrlist=new ArrayList(data.attrlist);
 
             this.OsSet=data.OsSet;
@@ -289,99 +294,250 @@
 
         /// <summary>
         /// Returns the live list, so items a caller adds or removes become part of this entry;
-        /// elements are AttrItem when they come from AddAttribute.
+        /// elements are AttrItem when they come from AddAttribute or SetAttribute. Use
+        /// FindAttribute or GetAttributeValue to reach one attribute without walking the list.
         /// </summary>
         public ArrayList getAttributes()
         {
             return attrlist;
+        }
+
+        /// <summary>
+        /// Number of elements in the attribute list, including any element a caller put there
+        /// directly through getAttributes, whether or not it is an AttrItem.
+        /// </summary>
+        public int AttributeCount
+        {
+            get
+            {
+                return attrlist.Count;
+            }
         }
 
         /// <summary>
         /// For example, AddAttribute("1", "size", "3MB") appends one AttrItem holding those three
         /// strings; calling it again with the same values adds a second, equal item rather than
-        /// replacing the first.
+        /// replacing the first. Use SetAttribute to replace an attribute by name.
         /// </summary>
         public void AddAttribute(String index,String attrname,String attrvalue)
+        {
+            attrlist.Add(NewAttrItem(index,attrname,attrvalue));
+        }
+
+        /// <summary>
+        /// Returns the first AttrItem whose AttrName equals attrname, compared ordinally and with
+        /// case, or null when there is none. A null attrname matches an item whose AttrName is
+        /// null. The item returned is the one in the list, so changing it changes this entry.
+        /// </summary>
+        public AttrItem FindAttribute(String attrname)
+        {
+            int pos = IndexOfAttribute(attrname);
+            if (pos < 0)
+            {
+                return null;
+            }
+            return (AttrItem)attrlist[pos];
+        }
+
+        /// <summary>
+        /// Returns the first AttrItem whose Index equals index as a string, so "1" and "01" are
+        /// different indexes, or null when there is none.
+        /// </summary>
+        public AttrItem FindAttributeByIndex(String index)
+        {
+            for (int i = 0; i < attrlist.Count; i++)
+            {
+                AttrItem ai = attrlist[i] as AttrItem;
+                if (ai != null && SameText(ai.Index,index))
+                {
+                    return ai;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the AttrValue of the first attribute named attrname, or null when there is no
+        /// such attribute. An attribute whose value is null also gives null; HasAttribute tells
+        /// the two apart.
+        /// </summary>
+        public String GetAttributeValue(String attrname)
+        {
+            AttrItem ai = FindAttribute(attrname);
+            if (ai == null)
+            {
+                return null;
+            }
+            return ai.AttrValue;
+        }
+
+        /// <summary>
+        /// True when at least one AttrItem in the list is named attrname.
+        /// </summary>
+        public bool HasAttribute(String attrname)
+        {
+            return IndexOfAttribute(attrname) >= 0;
+        }
+
+        /// <summary>
+        /// Puts a new AttrItem with the given strings into the slot of the first attribute named
+        /// attrname and returns true, or appends it like AddAttribute and returns false when no
+        /// attribute has that name. Later items with the same name stay in the list. The old item
+        /// is not changed, so an entry copied earlier keeps its own value.
+        /// </summary>
+        public bool SetAttribute(String index,String attrname,String attrvalue)
+        {
+            AttrItem ai = NewAttrItem(index,attrname,attrvalue);
+            int pos = IndexOfAttribute(attrname);
+            if (pos < 0)
+            {
+                attrlist.Add(ai);
+                return false;
+            }
+            attrlist[pos] = ai;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every AttrItem named attrname and returns how many were removed; the other
+        /// elements keep their order.
+        /// </summary>
+        public int RemoveAttribute(String attrname)
+        {
+            int removed = 0;
+            for (int i = attrlist.Count - 1; i >= 0; i--)
+            {
+                AttrItem ai = attrlist[i] as AttrItem;
+                if (ai != null && SameText(ai.AttrName,attrname))
+                {
+                    attrlist.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Returns a new list of the attribute names in list order, each name once. Changing the
+        /// returned list does not change this entry.
+        /// </summary>
+        public ArrayList GetAttributeNames()
+        {
+            ArrayList names = new ArrayList();
+            foreach (Object o in attrlist)
+            {
+                AttrItem ai = o as AttrItem;
+                if (ai != null && !names.Contains(ai.AttrName))
+                {
+                    names.Add(ai.AttrName);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Unlike the other properties, here the property name is the lower-case one and its
+        /// backing field is OsSet.
+        /// </summary>
+        public String osset
+        {
+            set
+            {
+                OsSet = value;
+            }
+
+            get
+            {
+                return OsSet;
+            }
+        }
+
+        /// <summary>
+        /// Category names and IDs are separate strings; nothing here keeps a name matched to its
+        /// ID.
+        /// </summary>
+        public String MainCategoryName
+        {
+            set
+            {
+                maincategoryname = value;
+            }
+
+            get
+            {
+                return maincategoryname;
+            }
+        }
+
+        public String MainCategoryID
+        {
+            set
+            {
+                maincategoryid = value;
+            }
+
+            get
+            {
+                return maincategoryid;
+            }
+        }
+
+        public String SubcategoryName
+        {
+            set
+            {
+                subcategoryname = value;
+            }
+
+            get
+            {
+                return subcategoryname;
+            }
+        }
+
+        public String SubcategoryID
+        {
+            set
+            {
+                subcategoryid = value;
+            }
+
+            get
+            {
+                return subcategoryid;
+            }
+        }
+
+        private static AttrItem NewAttrItem(String index,String attrname,String attrvalue)
         {
             AttrItem ai = new AttrItem();
             ai.Index=index;
             ai.AttrName=attrname;
             ai.AttrValue=attrvalue;
 
-            attrlist.Add(ai);
-        }
-
-        /// <summary>
-        /// Unlike the other properties, here the property name is the lower-case one and its
-        /// backing field is OsSet.
-        /// </summary>
-        public String osset
-        {
-            set
-            {
-                OsSet = value;
-            }
-
-            get
-            {
-                return OsSet;
-            }
-        }
-
-        /// <summary>
-        /// Category names and IDs are separate strings; nothing here keeps a name matched to its
-        /// ID.
-        /// </summary>
-        public String MainCategoryName
-        {
-            set
-            {
-                maincategoryname = value;
-            }
-
-            get
-            {
-                return maincategoryname;
-            }
-        }
-
-        public String MainCategoryID
-        {
-            set
-            {
-                maincategoryid = value;
-            }
-
-            get
-            {
-                return maincategoryid;
-            }
-        }
-
-        public String SubcategoryName
-        {
-            set
-            {
-                subcategoryname = value;
-            }
-
-            get
-            {
-                return subcategoryname;
-            }
-        }
-
-        public String SubcategoryID
-        {
-            set
-            {
-                subcategoryid = value;
-            }
-
-            get
-            {
-                return subcategoryid;
-            }
+            return ai;
+        }
+
+        /// <summary>
+        /// Position of the first AttrItem named attrname, or -1; elements that are not AttrItem
+        /// are skipped.
+        /// </summary>
+        private int IndexOfAttribute(String attrname)
+        {
+            for (int i = 0; i < attrlist.Count; i++)
+            {
+                AttrItem ai = attrlist[i] as AttrItem;
+                if (ai != null && SameText(ai.AttrName,attrname))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static bool SameText(String a,String b)
+        {
+            return String.Equals(a,b,StringComparison.Ordinal);
         }
     }
 }
